A knock today sends a unit as high as its launch speed carries it. The only control over height is the setting that keeps every large or medium unit flat on the ground. Code that starts a knock under a low roof or a tight camera frame needs something in between: a ceiling for that one knock, given when it starts. The flight should really be lower, with matching timing, not just cut off on screen. Units already held on the ground should behave as before, and a knock started without a ceiling must not change at all.

Height control here is all or nothing. GetUnitPosition checks the unit's size class against LargeObjectDoNotFly or MediumObjectDoNotFly and either reports the unit at y = 0 or returns Position untouched. A small unit has no control of any kind. Whoever starts a knock can pass the knock data, a position and a unit type to Update, and none of those says how high this particular flight may go.

The smallest useful interface is a fourth, optional argument on Update, with positive infinity meaning no limit. KnockSimulator calls _data.Update(troopKnockData, position, soldierUnitType), and that call still compiles and gets the unlimited behaviour. The ceiling belongs to a single knock, so an argument fits better than another entry in GlobalSettingData, which would apply to every knock at once and would also live outside this class.

The tempting shortcut is to clamp the height only in GetUnitPosition. I don't want that as the main mechanism. The unit would rise to the ceiling, slide along it while the hidden Position carried on upward, and then drop. FlyingTime would still describe the tall flight. The limit has to act on the launch speed, so that the arc itself is lower.

The physics is simple. A launch at vertical speed v under gravity g rises v squared over 2g, so the largest speed that rises no more than h is the square root of 2gh. I take the smaller of that and the current Velocity.y. A launch that is already low enough keeps its speed, and a downward launch stays downward, because the minimum never raises a value.

Take Gravity 10, Velocity.y 10, Attenuation.y 0.5, KnockData.BounceTimes 1 and a start at ground level. At present the unit rises to 100 / 20 = 5, and the main formula in CalculateFlyingTime gives 10 × 0.75 / 0.5 × 2 / 10 = 3 seconds. With a ceiling of 2, the launch speed becomes the square root of 40, about 6.32, the peak is 2, and the same formula gives about 1.9 seconds. With a ceiling of 20, the permitted speed is 20, so the launch stays at 10 and the time stays at 3.

The position of the step inside Update matters. It needs Position, because the room left is measured from the start height, so it must follow SetInitialPosition. It must also come before CalculateFlyingTime, which reads Velocity.y. Putting it between those two calls satisfies both, and the flight time then follows the lowered speed without any change to the formula. The explanatory comment above that formula should say that the speed it sums may already be reduced.

Getting the time right is more than tidiness. KnockSimulator compares DeadAnimationSwitchTime with Time.time to choose between the knock and death states, and it returns FlyingTime + TimeToBack. If the arc were lowered while FlyingTime stayed at 3 seconds, both would lag behind what the player sees.

The start height needs care. If a unit starts at 1 and the ceiling is 3, the room is 2 and the permitted speed is again about 6.32. If a unit starts at 4 with a ceiling of 3, treating 3 as the limit would snap it down by 1 on the first frame. I therefore keep the higher of the requested ceiling and the start height. That unit gets no upward speed and simply falls from where it is. A zero or negative ceiling is handled the same way and means no rise above the start.

That last case has one consequence I accept. With zero vertical speed the formula yields zero flying time, although a unit starting in the air still needs a moment to fall. The formula works from Velocity.y alone and takes no account of start height, so this is an existing approximation showing at its extreme. Correcting it would alter the timing of knocks that use no ceiling, which must not happen here.

Units held on the ground should skip the speed reduction. They are drawn at y = 0 whatever Position.y is, so a ceiling has nothing to lower for them, and cutting their speed would only shorten their slide. The limiting step therefore needs the same test that GetUnitPosition makes. I move that condition into one private method so the two cannot drift apart, keeping each size class paired with its own setting.

I still want a clamp in GetUnitPosition, but as a second line of defence. KnockSimulator moves the unit in steps of velocity times deltaTime, and stepping like that can probably overshoot the exact peak by a little. Taking the minimum of the height and the stored limit makes the ceiling firm for whoever reads the unit position. Position itself stays unclamped, so the simulation is not disturbed.

The stored limit must start as infinity and not as the float default of zero. Otherwise GetUnitPosition on a fresh object would clamp to the ground before any knock had begun. Update also has to assign it every time, including when no ceiling is passed, because KnockSimulator keeps one data object in a field and a ceiling from one knock must not leak into the next. With infinity, the minimum returns the height unchanged and the speed step returns early, so no square root of infinity is involved.

Horizontal speed stays as it is. A lower arc lands sooner, so a limited unit also travels less far, which seems the natural result of a flatter knock. Boosting the horizontal speed to keep the distance would make units shoot sideways. I am assuming that the simulator pulls units down with the same Gravity setting the flight formula divides by. That is probably so, but it should be checked, since the peak depends on it.

Tests should pin down the figures above: a ceiling of 2 gives a launch speed near 6.32 and the shorter time, a ceiling of 20 changes nothing, and omitting the argument gives the same velocity and time as now. They should also cover a start above the ceiling, which must report its start height on the first read, and a large unit with LargeObjectDoNotFly on, which must keep its full launch speed and report y = 0. Finally, a limited knock followed by an unlimited one on the same object must show no trace of the first ceiling.

@@ -3,7 +3,9 @@
  * timers) and fills it in when a knock starts. Update resets all fields, gets the size class from
  * the unit type, and derives the flight time, angular acceleration and death-animation switch time
  * from the copied KnockData and KnockManager's global settings. GetUnitPosition keeps medium or
- * large units on the ground when the settings say they do not fly.
+ * large units on the ground when the settings say they do not fly. A knock can also be given a
+ * height limit when it starts: the launch speed is lowered so that the flight peaks at the limit,
+ * and the flight time follows from the lowered speed.
  */
 using Main.Game.Common;
 using UnityEngine;
@@ -31,6 +33,18 @@
         public Vector3 Position = Vector3.zero;
 
         /// <summary>
+        /// 不限制撞飛高度
+        /// </summary>
+        public const float NoHeightLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// 本次撞飛的最大高度(從地面算起)，起始位置較高時以起始高度為準
+        /// </summary>
+        // Starts as "no limit": the float default of 0 would pin a unit to the ground before its
+        // first knock.
+        public float MaxHeight = NoHeightLimit;
+
+        /// <summary>
         /// 姿態(飛行中落地)
         /// </summary>
         public CommonDefine.KnockPose Pose;
@@ -88,7 +102,15 @@
         /// <summary>
         /// 更新
         /// </summary>
-        public void Update(KnockData troopKnockData, Vector3 position, CommonDefine.AvatarUnitType soldierUnitType)
+        /// <param name="troopKnockData">撞飛資料</param>
+        /// <param name="position">起始位置</param>
+        /// <param name="soldierUnitType">單位種類類型</param>
+        /// <param name="maxHeight">本次撞飛的最大高度(從地面算起)，省略時不限制</param>
+        public void Update(
+            KnockData troopKnockData,
+            Vector3 position,
+            CommonDefine.AvatarUnitType soldierUnitType,
+            float maxHeight = NoHeightLimit)
         {
             // Order matters: the size class is needed for the velocity offset and angular
             // acceleration, and KnockData must be copied before the flight time and angular
@@ -104,6 +126,9 @@
             UnitStateType = AvatarStateType.Knock;
             SoldierUnitType = soldierUnitType;
             SetInitialPosition(position);
+            // Must stay between these two calls: the limit is measured from the start height, and
+            // the flight time is computed from the launch speed that the limit may lower.
+            LimitLaunchHeight(maxHeight);
             CalculateFlyingTime();
             CalculateAngularAcceleration();
             // An absolute game time: for example, at Time.time 10 with FlyingTime 2 and a setting
@@ -139,19 +164,55 @@
         /// </summary>
         public Vector3 GetUnitPosition()
         {
-            // && binds tighter than ||, so each size class is tested against its own do-not-fly
-            // setting; a matching unit is reported at ground height while Position keeps its real
-            // height.
-            if (UnitSizeType == CommonDefine.AvatarSizeType.Large && KnockManager.GlobalSettingData.LargeObjectDoNotFly ||
-                UnitSizeType == CommonDefine.AvatarSizeType.Medium &&
-                KnockManager.GlobalSettingData.MediumObjectDoNotFly)
-            {
-                Vector3 tempPose = Position;
-                tempPose.y = 0;
-                return tempPose;
-            }
-
-            return Position;
+            Vector3 unitPosition = Position;
+
+            if (IsHeldOnGround())
+            {
+                // The unit is reported at ground height while Position keeps its real height.
+                unitPosition.y = 0;
+                return unitPosition;
+            }
+
+            // The launch speed already respects the limit. This only cuts off a small overshoot
+            // that stepping the simulation frame by frame can cause near the peak; without a limit
+            // the height passes through unchanged.
+            unitPosition.y = Mathf.Min(unitPosition.y, MaxHeight);
+            return unitPosition;
+        }
+
+        /// <summary>
+        /// 限制撞飛高度，必要時降低垂直初速
+        /// </summary>
+        private void LimitLaunchHeight(float maxHeight)
+        {
+            // A unit that starts above the limit is not pulled down to it: its start height becomes
+            // the limit, so it only falls. A zero or negative limit works the same way. Assigned on
+            // every knock, so a limit never carries over to the next one.
+            MaxHeight = Mathf.Max(maxHeight, Position.y);
+
+            if (float.IsPositiveInfinity(MaxHeight))
+            {
+                return;
+            }
+
+            // A unit held on the ground never shows its height, so lowering its speed would only
+            // shorten its slide.
+            if (IsHeldOnGround())
+            {
+                return;
+            }
+
+            // Min keeps a launch that is already low enough, and a downward one, as it is.
+            Velocity.y = Mathf.Min(Velocity.y, CalculateLaunchSpeed(MaxHeight - Position.y));
+        }
+
+        /// <summary>
+        /// 計算剛好上升到指定高度所需的垂直初速
+        /// </summary>
+        private float CalculateLaunchSpeed(float riseHeight)
+        {
+            // From h = v² / 2g. For example, a rise of 2 with Gravity 10 needs √40, about 6.32.
+            return Mathf.Sqrt(2 * KnockManager.GlobalSettingData.Gravity * riseHeight);
         }
 
         /// <summary>
@@ -159,9 +220,10 @@
         /// </summary>
         private void CalculateFlyingTime()
         {
-            // Sums the launch speed and each bounce's reduced speed as a geometric series, then
-            // uses 2v/g per hop. For example, Vy 10, Attenuation.y 0.5, BounceTimes 1 and Gravity
-            // 10 give 10 × 0.75 / 0.5 = 15, times 2 / 10 = 3 seconds.
+            // Sums the launch speed (already lowered if the knock has a height limit) and each
+            // bounce's reduced speed as a geometric series, then uses 2v/g per hop. For example,
+            // Vy 10, Attenuation.y 0.5, BounceTimes 1 and Gravity 10 give 10 × 0.75 / 0.5 = 15,
+            // times 2 / 10 = 3 seconds.
             FlyingTime = (Velocity.y * (1 - Mathf.Pow(KnockData.Attenuation.y, KnockData.BounceTimes + 1)) /
                           (1 - KnockData.Attenuation.y)) * 2 / KnockManager.GlobalSettingData.Gravity;
 
@@ -208,5 +270,24 @@
 
             return CommonDefine.AvatarSizeType.Small;
         }
+
+        /// <summary>
+        /// 該單位是否依設定固定在地面上(不會飛起)
+        /// </summary>
+        private bool IsHeldOnGround()
+        {
+            // Each size class is tested against its own do-not-fly setting; small units always fly.
+            if (UnitSizeType == CommonDefine.AvatarSizeType.Large)
+            {
+                return KnockManager.GlobalSettingData.LargeObjectDoNotFly;
+            }
+
+            if (UnitSizeType == CommonDefine.AvatarSizeType.Medium)
+            {
+                return KnockManager.GlobalSettingData.MediumObjectDoNotFly;
+            }
+
+            return false;
+        }
     }
 }
